A port value can be turned into a device name such as "COM3", "/dev/ttyS0" or an address with a number, but nothing turns that name back into a port. Code that holds a name from a list or a settings field has to cut it apart itself and repeat the per-system naming rules. We want to build a port from its type and a name in the form this operating system uses, for serial, adapter, LPT and network ports. Names that do not fit, and types whose names carry no number, should be refused with an ArgumentException. Existing names must stay the same.

The conversion to text in this struct goes one way only. ToString builds a name from the type and the number, and for serial types it picks the spelling by operating system: "/dev/ttyS" or "/dev/ttyUSB" on Unix, "COM" elsewhere. Those spellings are string literals inside the switch, so no other code can use them to read a name.

That matters because the names do leave the struct. Callers open serial ports with port.ToString(), and the cash desk profile view puts the same text in a list. Anyone who starts from such a text and wants a Port has to know the prefixes, know which one applies on the current system, and convert the rest to a number. That knowledge belongs next to ToString, where the two directions can be kept in step.

The first design question is whether the name alone is enough. It is not. COM, VirtualCom and RawSerial share one case in ToString, and outside Unix COMAdapter produces "COM" as well, so "COM3" could stand for four types. ETHERNET and UDP also share a single format. Guessing a type would quietly give a port that is unequal to the one the name came from. So the new static method, FromDeviceName, takes the type along with the name, and the name supplies only the number and, for network types, the address.

The second question is how to keep reading and writing from drifting apart. I could write the prefixes again in the new method, but then a later change to one side would break the other without any compile error. Instead I move them into private constants and let a small helper, GetNamePrefix, choose by type and system. ToString then joins that prefix with Number for all the numbered types, and FromDeviceName asks the same helper what to expect.

Existing output has to stay as it is, since it is used as a real device name. For COM with number 3 on Windows, the present lines take the second branch and give "COM3"; the new lines get "COM" from the helper and append 3, giving "COM3" again. For COMAdapter with number 1 on Unix both give "/dev/ttyUSB1". LPT keeps its one spelling on every system. The network case changes from string.Format to plain concatenation with a shared separator constant, and an address A with number 502 still reads "A:502". A null address contributes nothing in either form.

In the reading direction, take "/dev/ttyS0" with type COM on Unix. The prefix matches, "0" becomes the number 0, and the constructor accepts it, because Check allows 0 for COM on Unix. On Windows "COM0" with the same type also splits cleanly, but Check puts the lower limit at 1 there and throws its own message about the COM port number. I want that: the new method only takes the text apart, and the constructor stays the single judge of which numbers and addresses suit a type.

I accept only the names of the system the code runs on. It is tempting to read "/dev/ttyS3" on Windows too, but Check shows that numbering starts at 0 on one system and at 1 on the other, so carrying the number across would be a guess about which device is meant. A name from the other system fails the prefix test and is refused. The two serial prefixes on Unix cannot be confused either: "/dev/ttyUSB1" does not begin with "/dev/ttyS", so asking for COM with that text fails instead of giving an odd number.

Letter case is one point where I am slightly more generous than an exact inverse. Windows treats "com3" and "COM3" as the same device, so there the prefix is compared without regard to case. On Unix, device paths are case-sensitive and the comparison is exact. Both comparisons are ordinal, so the current culture has no say in whether a prefix matches.

The number itself needs care. A lenient int.Parse would take "COM 3" or "COM+3", which ToString never produces for a valid port. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. An empty remainder, as in plain "COM", fails, and so does a value too large for an int; both end in an ArgumentException instead of a FormatException or OverflowException. Leading zeros still pass, so "COM03" gives number 3, which is harmless.

For network types the split happens at the last colon, not the first. ToString always puts the number after the final separator, and an IPv6 address has colons of its own, so only the last one is reliable. The price is that a bare IPv6 address with no port is read as if its last group were the number, provided that group is all digits. The text cannot tell the two apart, because ToString puts no brackets around the address, and adding brackets now would alter existing names. I record this in the method's comment.

An empty address before the colon is passed on as an empty string, and Check decides whether the type tolerates it. One small asymmetry follows: a port created with a null address where that is allowed would come back with an empty one, and equality compares all three fields. I see no way to recover that difference from the text, and it probably does not arise in practice.

Some types cannot take part. KEYBOARD and VIRTUAL print a localised caption from CultureStrings with no number in it, so a virtual port's number is already gone by the time a name exists. Returning a port with an invented number would be worse than refusing, so every type outside the numbered and network groups throws ArgumentException. A null name throws ArgumentNullException, which callers catching ArgumentException also receive.

The system test itself would now be needed in several more places, so I put it behind a private IsUnix property and use it in the COM limit inside Check as well. The condition is the same one, Platform equal to PlatformID.Unix, so the limit does not move; it only guarantees that names and numbering follow one decision. No instance field is added, so the value holds the same three pieces of data as before. The opening comment also needs a mention of the new direction.

A test should pin the round trip first: for each numbered and network type, build a port, pass its type and its ToString result to FromDeviceName, and expect an equal port. Then come the refusals: "COM", "COM-1", "COM 3", a network name with no colon, a prefix from the other system, and KEYBOARD with any text. The serial expectations have to depend on the platform the tests run on, and one Windows case should use "com3". A network name whose address contains colons is worth its own case, because it guards the choice of the last separator.

@@ -2,16 +2,24 @@
  * Describes a device connection as an immutable value made of a port type, a number and an
  * optional IP address. Every constructor stores its arguments and then calls Check, which throws
  * ArgumentException when the number or address does not suit the type. ToString turns the value
- * into a device name, and for serial types that name depends on the operating system. Equality
+ * into a device name, and for serial types that name depends on the operating system.
+ * FromDeviceName reads such a name back for the types whose names carry a number. Equality
  * compares all three fields, while the hash uses only the type and the number.
  */
 using System;
+using System.Globalization;
 
 namespace QuaneRen.Devices
 {
 	[Serializable]
 	public struct Port
 	{
+		private const string UnixSerialPrefix = "/dev/ttyS";
+		private const string UnixAdapterPrefix = "/dev/ttyUSB";
+		private const string WindowsSerialPrefix = "COM";
+		private const string ParallelPrefix = "LPT";
+		private const char NumberSeparator = ':';
+
 		private int number;
 		private PortType type;
 		private string ipAddress;
@@ -83,18 +91,10 @@
 				case PortType.COM:
 				case PortType.VirtualCom:
 				case PortType.RawSerial:
-					// Number 0 on Unix gives "/dev/ttyS0", while number 3 on Windows gives "COM3".
-					result = Environment.OSVersion.Platform == PlatformID.Unix
-						? "/dev/ttyS" + Number
-						: "COM" + Number;
-					break;
-				case PortType.COMAdapter:
-					result = Environment.OSVersion.Platform == PlatformID.Unix
-						? "/dev/ttyUSB" + Number
-						: "COM" + Number;
-					break;
-				case PortType.LPT:
-					result = "LPT" + Number;
+				case PortType.COMAdapter:
+				case PortType.LPT:
+					// COM number 0 on Unix gives "/dev/ttyS0", while number 3 on Windows gives "COM3".
+					result = GetNamePrefix(type) + Number;
 					break;
 				case PortType.KEYBOARD:
 					result = CultureStrings.Keyboard;
@@ -102,7 +102,7 @@
 				case PortType.ETHERNET:
 				case PortType.UDP:
 					// An address A with number 502 gives "A:502".
-					result = string.Format("{0}:{1}", IPAddress, Number);
+					result = IPAddress + NumberSeparator + Number;
 					break;
 				case PortType.VIRTUAL:
 					result = CultureStrings.VirtualPort;
@@ -113,6 +113,78 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a name in the form ToString gives on this operating system. The type is needed
+		/// because several types share one name. Throws ArgumentException when the name does not fit
+		/// the type or when names of the type carry no number. A network name must include the
+		/// number: in a bare IPv6 address the last group would be taken for it.
+		/// </summary>
+		public static Port FromDeviceName(PortType type, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			switch (type)
+			{
+				case PortType.COM:
+				case PortType.VirtualCom:
+				case PortType.RawSerial:
+				case PortType.COMAdapter:
+				case PortType.LPT:
+					string prefix = GetNamePrefix(type);
+					// Windows ignores letter case in device names, Unix does not.
+					if (!name.StartsWith(prefix, IsUnix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("Имя порта не соответствует его типу");
+					}
+					return new Port(type, ParseNumber(name.Substring(prefix.Length)));
+				case PortType.ETHERNET:
+				case PortType.UDP:
+					// The last colon is used, since an IPv6 address has colons of its own.
+					int separator = name.LastIndexOf(NumberSeparator);
+					if (separator < 0)
+					{
+						throw new ArgumentException("В имени порта не указан номер сетевого порта");
+					}
+					return new Port(type, ParseNumber(name.Substring(separator + 1)), name.Substring(0, separator));
+				default:
+					throw new ArgumentException("Имя порта этого типа не содержит номера");
+			}
+		}
+
+		private static int ParseNumber(string text)
+		{
+			int number;
+			// NumberStyles.None takes digits only, so signs and spaces are refused.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				throw new ArgumentException("В имени порта задан некорректный номер");
+			}
+			return number;
+		}
+
+		// Only for serial types and LPT, whose names are a prefix followed by the number.
+		private static string GetNamePrefix(PortType type)
+		{
+			switch (type)
+			{
+				case PortType.LPT:
+					return ParallelPrefix;
+				case PortType.COMAdapter:
+					return IsUnix ? UnixAdapterPrefix : WindowsSerialPrefix;
+				default:
+					return IsUnix ? UnixSerialPrefix : WindowsSerialPrefix;
+			}
+		}
+
+		private static bool IsUnix
+		{
+			get
+			{
+				return Environment.OSVersion.Platform == PlatformID.Unix;
+			}
 		}
 
 		public bool Equals(Port obj)
@@ -180,7 +252,7 @@
 					break;
 				case PortType.COM:
 					// Unix numbers ttyS devices from 0, while Windows numbers COM ports from 1.
-					if (number < (Environment.OSVersion.Platform == PlatformID.Unix ? 0 : 1))
+					if (number < (IsUnix ? 0 : 1))
 					{
 						throw new ArgumentException("Задан некорректный номер СОМ-порта");
 					}
